Once SslSession finishes a handshake, the TLS version, cipher, hash, key exchange and their strengths appear only inside one debug message. Code that holds the session and wants to check or display them has to pick that text apart.

Let callers ask the session for each of these values directly, using the same names and numbers the message shows. They should be ready by the time handshake completion is signalled and follow a renegotiation. They should read as empty or zero when nothing is known, including after a fresh Open. The debug message text must not change.

DescribeConnection is the only place where the session asks the security context which version, algorithms and strengths it settled on. It queries SecPkgContext_ConnectionInfo, runs four switches that turn numeric identifiers into names, and appends each name straight onto a string. ContinueHandshake passes that string to logger.RaiseDebugMessage and nothing else keeps it. The mapping work is done, and done well enough, but its result lives for the length of one log call.

The need follows from that. A caller that wants to show "TLS1.2" next to a connection, or record the cipher strength, has the session object in hand and still has to catch a debug message and split it on labels such as " Cipher: " and " Hash strength: ". That ties calling code to wording meant for people. I know that ProxyConnection holds an SslSession and calls SetAlpnProtocols on it, so configuring the session through plain methods is already how it is used; reading results back the same way is the natural counterpart.

The session already has a precedent for this. negotiatedProtocols is a field that Open resets, and a public method returns it. I want the remaining negotiated values to behave likewise: private fields, cleared in Open, each with a small getter in the same shape as the ones around it. Seven values cover everything the message reports: version, cipher, cipher strength, hash, hash strength, key exchange and key exchange strength.

The alternative I considered is having every getter query the security context on demand. It avoids stored state, but each call would go to the platform API, would need an answer for a context that is null or not yet established, and could fail long after the handshake succeeded. Reading once at the moment of success and keeping the result is simpler, and that one query already happens today.

Another option is to hand back the raw structure. That pushes the identifier tables onto every caller, who would then write a second copy of the four switches. The names are the useful part, so the names are what I store. A separate result object is also possible, but it brings in a new type where the class otherwise speaks in simple getters.

So I split the present method in two. ReadConnectionInfo does the query and the mapping, and assigns fields where the old lines appended text. DescribeConnection keeps its name and only joins the fields into the sentence. The names and numbers in the message and the ones callers receive then come from one source and cannot drift apart.

Take a connection whose info reports dwProtocol 2048, aiCipher 26128 with strength 256, aiHash 32780 with strength 0, and aiExch 44550 with strength 256. The present lines build "Negotiated SSL parameters: Protocol: TLS1.2 Cipher: AES Cipher strength: 256 Hash: SHA256 Hash strength: 256 Key exchange: ECDH Ephemeral RSA Key exchange strength: 256" and then drop every part. Under the new lines the same sentence comes out, and afterwards the version getter gives "TLS1.2", the cipher getter "AES", and the hash strength getter 256, because the nominal size still stands in for a reported 0.

An unmapped identifier is the second case worth working through. With dwProtocol 8192 the present default branch prints "00002000", and an aiHash of 0 prints "0000" with strength 0, since no nominal size is set there. I keep those results as they are, and the getters return the same "00002000", "0000" and 0. Teaching the switch a new protocol name would alter the message text, which is a separate decision.

Failure needs care. Today a non-zero status from QueryContextAttributes makes the method return "Connection info not available." and the handshake carries on. I keep both parts: ReadConnectionInfo returns false and the call site logs that same sentence. It also clears the fields before it queries, so a failed query after a renegotiation leaves empty strings and zeros instead of values from the previous handshake. An empty version is a reliable sign that nothing is known, because a successful query always fills it, if only with hex digits.

The order inside ContinueHandshake matters to anyone reacting to completion. The info is read right after isSecure and contextEstablished become true, where the description is built now, and that is ahead of both QueryStreamSizes and CompleteHandshake(null). Whoever is told that the handshake is complete can therefore call the getters straight away.

Reopening is the other boundary. A session object can be given a new stream through Open, which resets remoteClosed, isSecure, contextEstablished and negotiatedProtocols. Without a matching reset there, the getters would describe the old connection while the new one is still being negotiated. Clearing in Open closes that window, and an attempt that never reaches the success branch stays empty. I do not clear on close, since a caller may reasonably want to record the parameters once the data has been read; the comments say the values last until the next Open.

On types, the structure's strength members are compared and printed as plain numbers, and the ternary with the uint nominal value suggests they are probably uint. I cast to int when storing, which suits callers better and prints identically for any realistic strength. The identifiers themselves stay inside the switches, so their exact type does not matter to the new code.

The fields are plain, like the other negotiated state. A reader on another thread that calls several getters in the middle of a renegotiation could see a mix of cleared and fresh values. I accept that: the natural time to read is on or after completion, and a lock around seven getters would still not make a series of calls consistent. The comments that describe Open and the success branch need to mention the new state, and the class overview deserves a sentence too.

Tests should pin the message text for a known info structure, character for character, alongside the seven getter results for that structure. They should cover the zero hash strength fallback, an unmapped protocol, and a failed query, with its fixed sentence and empty getters. One more should open a session, complete a handshake, open it again and check that everything reads empty or zero before the second handshake ends. These probably need a stand-in for the SSPI calls or a loopback pair, which remains to be checked.

@@ -5,7 +5,8 @@
  * ProcessReceived then loops through ContinueHandshake until the context is established, and
  * through DecryptRecords after that. Outgoing data goes through EncryptAndSend in chunks that fit
  * the negotiated message size. Open must run first, because it allocates recordBuffer and sets
- * stream.
+ * stream. When a handshake succeeds, the negotiated version, algorithms and strengths are stored,
+ * and the GetNegotiated methods return them until the next Open.
  */
 using System;
 using System.Net.Sockets;
@@ -64,6 +65,17 @@
 private string alpnProtocols = "";
 private string negotiatedProtocols = "";
 /// <summary>
+/// Filled by ReadConnectionInfo when a handshake succeeds. Empty strings and zeros mean that nothing
+/// is known about the current connection.
+/// </summary>
+private string negotiatedVersion = "";
+private string negotiatedCipher = "";
+private int negotiatedCipherStrength = 0;
+private string negotiatedHash = "";
+private int negotiatedHashStrength = 0;
+private string negotiatedKeyExchange = "";
+private int negotiatedKeyExchangeStrength = 0;
+/// <summary>
 /// Holds plaintext followed by pending raw bytes. Open sizes it to 65536, and ReceiveRecord grows
 /// it when an incoming block does not fit.
 /// </summary>
@@ -152,7 +164,41 @@
 return aa;
 }
 /// <summary>
-/// Resets per-connection state and negotiatedProtocols before any handshake bytes are parsed.
+/// Returns the protocol version of the last successful handshake, for example "TLS1.2". It is empty
+/// before the first handshake completes, after Open, and when the system could not report it. The
+/// other GetNegotiated methods follow the same rule, with 0 for an unknown strength.
+/// </summary>
+public string GetNegotiatedVersion() {
+string aa = negotiatedVersion;
+return aa;
+}
+public string GetNegotiatedCipher() {
+string aa = negotiatedCipher;
+return aa;
+}
+public int GetNegotiatedCipherStrength() {
+return negotiatedCipherStrength;
+}
+public string GetNegotiatedHash() {
+string aa = negotiatedHash;
+return aa;
+}
+/// <summary>
+/// Returns the nominal size of the hash when the system reports a strength of 0.
+/// </summary>
+public int GetNegotiatedHashStrength() {
+return negotiatedHashStrength;
+}
+public string GetNegotiatedKeyExchange() {
+string aa = negotiatedKeyExchange;
+return aa;
+}
+public int GetNegotiatedKeyExchangeStrength() {
+return negotiatedKeyExchangeStrength;
+}
+/// <summary>
+/// Resets per-connection state, negotiatedProtocols and the other negotiated parameters before any
+/// handshake bytes are parsed.
 /// Cached credentials survive only when reuse is on and L(...) returns true for the current
 /// settings; otherwise they are disposed and new ones are acquired. A credential failure surfaces
 /// as error 273. Only the client sends first; a server waits for the peer's hello in ReceiveRecord.
@@ -162,6 +208,7 @@
 	 recordBuffer = new byte[65536];
 	 this.remoteClosed = false;
 	 isSecure = contextEstablished = false;
+	 ClearNegotiatedParameters();
 	 negotiatedProtocols = "";
 	 isHandshaking = true;
 	 IntPtr ab;
@@ -194,6 +241,19 @@
 	 } catch(Exception ae) {
 		throw new ExceptionFormatter(ae);
 	 }
+}
+/// <summary>
+/// Forgets the version, algorithms and strengths of the previous handshake. negotiatedProtocols is
+/// not touched here.
+/// </summary>
+private void ClearNegotiatedParameters() {
+	negotiatedVersion = "";
+	negotiatedCipher = "";
+	negotiatedCipherStrength = 0;
+	negotiatedHash = "";
+	negotiatedHashStrength = 0;
+	negotiatedKeyExchange = "";
+	negotiatedKeyExchangeStrength = 0;
 }
 /// <summary>
 /// Returns false while handshaking, so callers never read handshake bytes as data.
@@ -495,11 +555,12 @@
 				}
 			}
 		}
-		// Success makes the session secure, fetches the stream sizes that EncryptAndSend needs,
-		// and signals completion with no error.
+		// Success makes the session secure, stores the negotiated parameters, fetches the stream
+		// sizes that EncryptAndSend needs, and signals completion with no error. The parameters are
+		// stored first, so they can be read as soon as completion is signalled.
 		isHandshaking = false;
 		isSecure = contextEstablished = true;
-		logger.RaiseDebugMessage(DescribeConnection());
+		logger.RaiseDebugMessage(ReadConnectionInfo() ? DescribeConnection() : "Connection info not available.");
 		QueryStreamSizes();
 		CompleteHandshake(null);
 	}
@@ -788,123 +849,136 @@
 	}
 }
 /// <summary>
-/// Each protocol has two bit values that map to one name; an unmapped value prints as 8 hex digits.
-/// When the reported hash strength is 0, the nominal size is used, so SHA256 reports 256.
-/// </summary>
-private string DescribeConnection() {
+/// Stores the parameters of the handshake that just succeeded. If the query fails, they stay cleared
+/// and the method returns false. Each protocol has two bit values that map to one name; an unmapped
+/// value is stored as 8 hex digits. When the reported hash strength is 0, the nominal size is used,
+/// so SHA256 reports 256.
+/// </summary>
+private bool ReadConnectionInfo() {
+	ClearNegotiatedParameters();
 	SecPkgContext_ConnectionInfo aa = new SecPkgContext_ConnectionInfo();
 	if(SSLSockFilter.QueryContextAttributes(securityContext, ref aa) != 0) {
-		return "Connection info not available.";
-	}
-	string ab = "Negotiated SSL parameters:";
+		return false;
+	}
 	uint ac = 0;
-	ab += " Protocol: ";
 	switch(aa.dwProtocol) {
 		case 1:
 		case 2:
-			ab += "PCT1";
+			negotiatedVersion = "PCT1";
 			break;
 		case 4:
 		case 8:
-			ab += "SSL2";
+			negotiatedVersion = "SSL2";
 			break;
 		case 16:
 		case 32:
-			ab += "SSL3";
+			negotiatedVersion = "SSL3";
 			break;
 		case 64:
 		case 128:
-			ab += "TLS1";
+			negotiatedVersion = "TLS1";
 			break;
 		case 256:
 		case 512:
-			ab += "TLS1.1";
+			negotiatedVersion = "TLS1.1";
 			break;
 		case 1024:
 		case 2048:
-			ab += "TLS1.2";
+			negotiatedVersion = "TLS1.2";
 			break;
 		default:
-			ab += aa.dwProtocol.ToString("X8");
-			break;
-	}
-	ab += " Cipher: ";
+			negotiatedVersion = aa.dwProtocol.ToString("X8");
+			break;
+	}
 	switch(aa.aiCipher) {
 		case 26625:
-			ab += "RC4";
+			negotiatedCipher = "RC4";
 			break;
 		case 26115:
-			ab += "Triple DES";
+			negotiatedCipher = "Triple DES";
 			break;
 		case 26114:
-			ab += "RC2";
+			negotiatedCipher = "RC2";
 			break;
 		case 26113:
 		case 26124:
-			ab += "DES";
+			negotiatedCipher = "DES";
 			break;
 		case 26122:
-			ab += "Skipjack";
+			negotiatedCipher = "Skipjack";
 			break;
 		case 26126:
 		case 26127:
 		case 26128:
 		case 26129:
-			ab += "AES";
+			negotiatedCipher = "AES";
 			break;
 		default:
-			ab += aa.aiCipher.ToString("X4");
-			break;
-	}
-	ab = ab + " Cipher strength: " + aa.dwCipherStrength;
-	ab += " Hash: ";
+			negotiatedCipher = aa.aiCipher.ToString("X4");
+			break;
+	}
+	negotiatedCipherStrength = (int)aa.dwCipherStrength;
 	switch(aa.aiHash) {
 		case 32771:
-			ab += "MD5";
+			negotiatedHash = "MD5";
 			ac = 128;
 			break;
 		case 32772:
-			ab += "SHA";
+			negotiatedHash = "SHA";
 			ac = 160;
 			break;
 		case 32780:
-			ab += "SHA256";
+			negotiatedHash = "SHA256";
 			ac = 256;
 			break;
 		case 32781:
-			ab += "SHA384";
+			negotiatedHash = "SHA384";
 			ac = 384;
 			break;
 		case 32782:
-			ab += "SHA512";
+			negotiatedHash = "SHA512";
 			ac = 512;
 			break;
 		default:
-			ab += aa.aiHash.ToString("X4");
-			break;
-	}
-	ab = ab + " Hash strength: " + (aa.dwHashStrength == 0 ? ac : aa.dwHashStrength);
-	ab += " Key exchange: ";
+			negotiatedHash = aa.aiHash.ToString("X4");
+			break;
+	}
+	negotiatedHashStrength = (int)(aa.dwHashStrength == 0 ? ac : aa.dwHashStrength);
 	switch(aa.aiExch) {
 		case 9216:
 		case 41984:
-			ab += "RSA";
+			negotiatedKeyExchange = "RSA";
 			break;
 		case 43524:
-			ab += "KEA";
+			negotiatedKeyExchange = "KEA";
 			break;
 		case 43522:
-			ab += "DH Ephemeral";
+			negotiatedKeyExchange = "DH Ephemeral";
 			break;
 		case 44550:
-			ab += "ECDH Ephemeral RSA";
+			negotiatedKeyExchange = "ECDH Ephemeral RSA";
 			break;
 		default:
-			ab += aa.aiExch.ToString("X4");
-			break;
-	}
-	ab = ab + " Key exchange strength: " + aa.dwExchStrength;
-	return ab;
+			negotiatedKeyExchange = aa.aiExch.ToString("X4");
+			break;
+	}
+	negotiatedKeyExchangeStrength = (int)aa.dwExchStrength;
+	return true;
+}
+/// <summary>
+/// Builds the log text from the stored parameters. Call it only after ReadConnectionInfo has
+/// returned true.
+/// </summary>
+private string DescribeConnection() {
+	string aa = "Negotiated SSL parameters:";
+	aa += " Protocol: " + negotiatedVersion;
+	aa += " Cipher: " + negotiatedCipher;
+	aa += " Cipher strength: " + negotiatedCipherStrength;
+	aa += " Hash: " + negotiatedHash;
+	aa += " Hash strength: " + negotiatedHashStrength;
+	aa += " Key exchange: " + negotiatedKeyExchange;
+	aa += " Key exchange strength: " + negotiatedKeyExchangeStrength;
+	return aa;
 }
 /// <summary>
 /// Always throws, so callers leave by exception.
